A change-impact report can be narrowed to runs still in progress or to retests still in progress, but not to both at once. Anyone who wants all unfinished execution work must request two reports, and two separately paged lists cannot be combined into one. Let a request use the context "open" to get both kinds in one ordered, paged report. Every context accepted today must keep its present results, and unknown names must still be rejected.

Analyze takes a single context name and uses it in two ways: the opening check rejects anything other than null, "library", "template", "open-run" or "open-retest", and the later filter keeps rows whose Context equals that name exactly. A row is labelled either "open-run" or "open-retest", so no accepted value selects both. Null is the nearest option, but it also brings in library and template rows. Merging two reports on the caller's side does not work well either, because Skip and Take apply to each report separately and a page of the combined list cannot be derived from one page of each.

The obvious small step is to allow "open" in the check and add another condition to the filter. I don't like that, because the list of names and their meaning would then sit in two expressions that have to agree. If the check accepted "open" and the filter were forgotten, the caller would get an empty report that looks like "no impact". I prefer to translate the requested name once, into the row contexts it covers, and let the library branch, the planned branch and the filter all read that result. The same translation raises the Invalid error for an unknown name, so acceptance and meaning stay together. The request keeps its shape, since the context is already a string.

With Context "open", the present code throws Invalid before it reads anything. With the new lines the name resolves to "open-run" and "open-retest": library rows are not produced, planned rows are, and the filter drops the template ones. Suppose 30 retest rows and 40 run rows match, with Skip 0 and Take 50. The report returns 50 rows and says there are more. Ordering is by Context ordinally, so the 30 retest rows come first, followed by 20 run rows. With Context "open-run" the same data gives the 40 run rows both before and after.

Null needs care. It now resolves to all four row contexts instead of bypassing the filter, which is equivalent only while rows carry no other label. A future fifth label would have to be added to that list, so I keep the list in one place and describe it there. Matching stays exact, so "Open" or an empty string is still Invalid. The baseline rules remain in the same condition, and the comment about operator precedence goes because the context test is no longer part of it.

Tests should pin down that "open" returns both kinds and neither library nor template rows, that paging crosses from retests into runs, that null and the four existing names give what they give now, and that an unknown name still fails with Invalid. The MCP tool and the project controllers call Analyze and probably pass the context through, but whether any of them keeps its own list of allowed names still has to be checked.

@@ -31,10 +31,10 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         Validate(request.SourceType, request.Query, request.Skip, request.Take);
-        // Because && binds tighter than ||, three cases are rejected: an unknown context, a
-        // baseline on a non-requirement source, and an explicit empty baseline GUID.
-        if (request.Context is not null && request.Context is not "library" and not "template" and not "open-run" and not "open-retest"
-            || (request.SourceType != "requirement" && request.BaselineID != null) || request.BaselineID == Guid.Empty)
+        // An unknown context is rejected here; the check below rejects a baseline on a
+        // non-requirement source and an explicit empty baseline GUID.
+        string[] contexts = RowContexts(request.Context);
+        if ((request.SourceType != "requirement" && request.BaselineID != null) || request.BaselineID == Guid.Empty)
             throw Error("Invalid");
         CheckUser(project, user, cancellationToken);
 
@@ -46,19 +46,19 @@
         // pins to compute channels.
         if (request.SourceType == "reusable-step") ctx = ctx with { Pins = ReadPins(project, ctx.Source.SourceID, cancellationToken) };
 
-        IEnumerable<ChangeImpactRow> library = request.Context is null or "library"
+        IEnumerable<ChangeImpactRow> library = contexts.Contains("library")
             ? LibraryRows(project, user, ctx, access, cancellationToken)
             : Array.Empty<ChangeImpactRow>();
-        // For the template, open-run and open-retest contexts all planned rows are produced, and
-        // the Where below keeps just the requested one.
-        IEnumerable<ChangeImpactRow> planned = request.Context == "library"
+        // Every context other than library is a planned one. All planned rows are produced for any
+        // of them, and the Where below keeps just the requested contexts.
+        IEnumerable<ChangeImpactRow> planned = contexts.All(context => context == "library")
             ? Array.Empty<ChangeImpactRow>()
             : PlannedRows(project, user, ctx, access, cancellationToken);
 
         // Taking Take + 1 rows shows whether another page exists without counting everything; for
         // example, Take 50 fetching 51 rows returns 50 with HasMore true.
         var all = library.Concat(planned)
-            .Where(row => request.Context is null || row.Context == request.Context)
+            .Where(row => contexts.Contains(row.Context))
             .Where(row => Matches(request.Query, row.Title, row.VariantTitle, row.PlanTitle, row.RunTitle))
             .OrderBy(row => row.Context, StringComparer.Ordinal)
             .ThenBy(row => row.Title, StringComparer.CurrentCultureIgnoreCase)
@@ -70,6 +70,19 @@
         return new ChangeImpactReport(DateTime.UtcNow, ctx.Source, all.Take(request.Take).ToArray(),
             request.Skip, request.Take, all.Length > request.Take);
     }
+
+    /// <summary>
+    /// Lists the row contexts a requested context covers. "open" groups both kinds of unfinished
+    /// run and never appears on a row itself; null covers every row context, any other known name
+    /// covers only itself, and an unknown name raises an Invalid error.
+    /// </summary>
+    private static string[] RowContexts(string? requested) => requested switch
+    {
+        null => new[] { "library", "template", "open-run", "open-retest" },
+        "open" => new[] { "open-run", "open-retest" },
+        "library" or "template" or "open-run" or "open-retest" => new[] { requested },
+        _ => throw Error("Invalid")
+    };
 
     private static void Validate(string type, string? query, int skip, int take)
     {
